Removing a fleet relies on a fleet and a reference total that are both read before the unit of work begins. If something starts referring to the fleet in between, or another request removes it first, the handler still goes ahead and reports success. The decision should rest on what is true once the unit of work is open: new references give the usual refusal event, a fleet that has gone gives the usual not-found event, and neither commits anything. Requests that can already be turned down up front should still be answered without opening a unit of work.

The handler decides first and writes later. It takes a reference total, refuses if that total is above zero, and only then creates the unit of work, awaits `Begin` and calls `Remover` followed by `Commit`. Nothing between `Begin` and `Commit` looks at the references again, so the decision is as old as the query that fed it. The aggregate has the same weakness: the comment above the `using` says the removal is given the one restored earlier, which was read before the unit of work existed.

That gap matters because other work can run inside it. The program registers this use case as a singleton, so one instance probably serves overlapping requests, and whatever creates references to a fleet surely goes through other handlers. Each await on the way to `Remover` is a point where such work can finish. The rule of this use case is that a fleet in use is not removed, and today that rule holds only for the moment of the count.

Take a fleet whose total is 0 when the query runs, and suppose two references are registered before `Begin` completes. With the present lines, `referenciasFrota.Total > 0` is false for 0, the fleet goes to `Remover`, the work is committed and the caller gets `FrotaDescadastrada`. With the new lines the first count is still 0, but the count taken after `Begin` gives 2, so the caller gets `NaoPermitidoDescadastrarFrotaComSubordinados` and neither `Remover` nor `Commit` is reached. A fleet with a total of 3 from the start behaves as it does now: the refusal comes back before any unit of work is created.

I could simply move the single check inside the `using` block. That is shorter, but every refused request would then open a unit of work just to abandon it, and refusing a fleet in use is an ordinary outcome here. Keeping the first pass where it is and repeating it after `Begin` preserves the cheap refusal. The price is a second restore and a second query on requests that pass the first check, which I accept for an operation that is probably rare. An in-process lock is no answer, since the code that adds references would not take it.

The position of the second count matters. Counting after `Remover` and just before `Commit` would shrink the window further, but the query goes over the bus with only the identity and a cancellation token, not `unitOfWork.Context`. It may therefore read through another connection, and could end up waiting on rows that the pending removal holds. Counting before `Remover` avoids that. It also means I narrow the window without closing it: a reference registered between the second count and the commit can still slip through. Only a constraint or lock in the store would settle that, and I should not claim more in the comments.

The fleet is restored again as well, for two reasons. Another request may have removed it, in which case the honest answer is `FrotaNaoEncontrada` with the request's identity, the same event the first pass gives. And if it still exists, `Remover` should receive the state just read. I reuse the `frota` variable so the older aggregate cannot be passed by mistake. `Restaurar` does not receive the unit of work's context, so whether it can hand back a remembered instance still has to be checked in the repository.

Returning from inside the `using` block leaves without calling `Commit`. The same thing already happens when `Remover` throws, so I rely on disposal abandoning uncommitted work, as the present structure does. At that point nothing has been written by this handler anyway, because both early returns come before `Remover`.

Both passes must apply the same rule and give the same event, so I put the `Total > 0` test in `PossuiReferencias` and the refusal in `RecusarRemocao`. The threshold stays exactly as it is, and the refusal still carries `identidade.Valor`. The opening comment of the file and the one about the aggregate both describe a single pass, so they have to change too.

Tests should drive the query with a sequence of totals. With 0 then 2, I expect the refusal event and no call to `Remover` or `Commit`. With 3, the refusal should come without the factory being asked for a unit of work. With 0 then 0, the fleet is removed and `FrotaDescadastrada` returned, and `Remover` should get the second restored instance. A repository that returns a fleet and then null should produce `FrotaNaoEncontrada`. Any existing test that expects exactly one restore or one query on the successful path will need its expectation adjusted.

@@ -1,6 +1,7 @@
 /*
- * Removes a fleet only when nothing refers to it. The fleet is restored, a query sent over the bus
- * sums the references to it, and only a zero total lets the removal run inside a unit of work. A
+ * Removes a fleet only when nothing refers to it. The fleet is restored and a query sent over the
+ * bus sums the references to it, first ahead of any unit of work and again once one has begun. The
+ * removal runs only when both passes find the fleet and neither finds a reference to it. A
  * missing fleet and existing references each come back as their own event instead of an exception.
  */
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// Checks the fleet twice. The first pass answers the requests that can be turned down without
+        /// a unit of work; the second, made after the unit of work has begun, is the one the removal
+        /// rests on. The second pass narrows the time in which a new reference can go unnoticed, but
+        /// a reference registered between it and the commit is still not seen here.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(DescadastrarFrota request, CancellationToken cancellationToken)
         {
             IdentidadeFrota identidade = new IdentidadeFrota(request.Identidade);
@@ -45,19 +52,27 @@
             if (frota is null)
                 return Resultado.Evento(new FrotaNaoEncontrada(request.Identidade));
 
-            var referenciasFrota = await CalcularReferenciasFrota(identidade, cancellationToken).NoSync();
+            // First pass: a fleet already in use is turned down without creating a unit of work.
+            if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                return RecusarRemocao(identidade);
 
-            // Any positive total blocks removal. For example, a total of 3 returns the refusal
-            // event and writes nothing, while a total of 0 goes on to delete.
-            if (referenciasFrota.Total > 0)
-            {
-                return Resultado.Evento(new NaoPermitidoDescadastrarFrotaComSubordinados(identidade.Valor));
-            }
-
-            // The removal is given the aggregate restored above, not just its identity.
+            // The removal is given the aggregate restored again inside the unit of work, because the
+            // one restored above may be out of date by then.
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
+
+                // Second pass: since the first one, another request may have removed the fleet or
+                // registered a reference to it. Returning from here commits nothing.
+                frota = await repositorioFrota.Restaurar(identidade, cancellationToken).NoSync();
+
+                if (frota is null)
+                    return Resultado.Evento(new FrotaNaoEncontrada(request.Identidade));
+
+                // Counted before the removal is written: the query does not receive the context of the
+                // unit of work, so it should not have to read past a pending removal.
+                if (await PossuiReferencias(identidade, cancellationToken).NoSync())
+                    return RecusarRemocao(identidade);
 
                 await repositorioFrota.Remover(frota, unitOfWork.Context).NoSync();
 
@@ -65,6 +80,22 @@
             }
 
             return Resultado.Evento(new FrotaDescadastrada(request.Identidade));
+        }
+
+        /// <summary>
+        /// Any positive total blocks removal. For example, a total of 3 means the fleet is in use,
+        /// while a total of 0 leaves it free to be removed.
+        /// </summary>
+        private async Task<bool> PossuiReferencias(IdentidadeFrota identidade, CancellationToken cancellationToken)
+        {
+            var referenciasFrota = await CalcularReferenciasFrota(identidade, cancellationToken).NoSync();
+
+            return referenciasFrota.Total > 0;
+        }
+
+        private static IEnumerable<EventMessage> RecusarRemocao(IdentidadeFrota identidade)
+        {
+            return Resultado.Evento(new NaoPermitidoDescadastrarFrotaComSubordinados(identidade.Valor));
         }
 
         /// <summary>
